A wizard step gives no notice when its finish state changes. IsFinish can flip because the flag is set or because NextStep is cleared or filled in, and nothing is raised either way. Anything that shows a Finish button or binds to IsFinish then stays out of date. The step should raise a change event whenever its effective finish state flips, whichever way that happens. The Title, SubTitle, NextStep and PreviousStep change events should fire only when the value really changes, so that listeners do not refresh on assignments that change nothing.

The step has five public properties a wizard cares about: Title, SubTitle, NextStep, PreviousStep and IsFinish. The first four each raise a matching event from their setters. They raise it unconditionally, so assigning the value a property already holds still fires TitleChanged, SubTitleChanged, NextStepChanged or PreviousStepChanged. IsFinish has no event at all. Its setter only stores `_isFinish`.

That gap matters because IsFinish is a derived value. At run time the getter returns `_isFinish || NextStep == null || NextStep == ""`, so it can change without anyone touching IsFinish. Setting NextStep to an empty string turns a normal step into a finish step. Giving it a key again turns it back. The wizard decides from IsFinish whether proceeding closes it, and it probably also uses it to label its buttons. The only event it can hook today is NextStepChanged, which says nothing about the finish state. A direct assignment to IsFinish while the step is active raises nothing at all.

I want a single event, IsFinishChanged, that fires exactly when the value the getter returns flips. Its name follows the `PropertyChanged` pattern on purpose. Windows Forms data binding and the designer recognise an event named after a property plus "Changed" as that property's change notification, so a checkbox or label bound to IsFinish starts updating without extra wiring. It is declared in the same style as its neighbours: a `[Category("Wizard")]` attribute, a Description, a plain EventHandler, and a protected virtual OnIsFinishChanged that derived steps such as StandardStep or WorkStep can override.

The cleanest way to get "exactly when it flips" is to compare the effective value before and after the assignment, not to reason about which inputs changed. A small private helper, RaiseIsFinishChangedIfNeeded, takes the value captured before the change and raises the event if IsFinish now differs. The NextStep setter and the IsFinish setter both capture `IsFinish` first, assign, then call the helper. The rule is then written once, and it reads the same getter everyone else reads. That includes its DesignMode branch: in the designer only the explicit flag counts, so changing NextStep there never flips the state and never raises the event, which matches what the designer displays.

I considered two other ways. One is to raise IsFinishChanged from every NextStep change and let listeners re-read the value. That would fire on the common case of one real key replacing another, where nothing about finishing changes. Another is to duplicate the null-or-empty test inside the NextStep setter. That would drift from the getter the first time someone changes the finish rule. Comparing through the getter avoids both.

Two examples. Take a step at run time with NextStep "details" and `_isFinish` false. IsFinish is false. Now set NextStep to "". Under the present lines, NextStepChanged fires and nothing else; IsFinish has silently become true. Under the new lines, NextStepChanged fires, then IsFinishChanged fires, and a handler reading IsFinish sees true. If NextStep is then set to "summary", the new lines raise NextStepChanged and a second IsFinishChanged, because the state goes back to false. Setting NextStep from "details" straight to "summary" raises only NextStepChanged.

The explicit flag behaves as follows. If NextStep is "" and someone sets IsFinish to true, the effective value was already true, so no IsFinishChanged is raised. That is correct, since nothing observable changed. With NextStep "details", setting IsFinish to true raises it, and setting it back to false raises it again. Assigning the same flag twice now returns early, before any capture or comparison.

The second half of the task is about the existing events. Once IsFinishChanged is precise, it would be odd for its siblings to fire on assignments that change nothing. Each of the four setters therefore compares the incoming string with the stored one, using the string `==` and `!=` operators, which compare values. The comparison is exact, so null and "" count as different values. Moving NextStep from null to "" still raises NextStepChanged, even though IsFinish stays true in both cases and no IsFinishChanged follows. A second example: setting Title to "Welcome" twice raises TitleChanged twice today and once after the change.

Title needs one extra care. Its setter also renames the step's Group, and the Group is exposed publicly, so code can rename it directly. If I returned early on an unchanged title, reassigning the title would no longer bring the group's name back in line. So the Title setter still assigns `_group.Name` every time and makes only OnTitleChanged conditional. The existing comment there says the group is synced "before raising TitleChanged". I am replacing it with one that says the group is always synced and the event is raised only on a real change.

For NextStep the order is deliberate. NextStepChanged fires first, then IsFinishChanged, and both fire after the field is stored. A NextStepChanged handler that reads IsFinish therefore already sees the new value. A handler that reacts to both events sees the navigation change before the finish change, which is the natural cause-and-effect order.

Re-entrancy is the subtle edge. Suppose a NextStepChanged handler sets NextStep again. The inner call captures its own `wasFinish`, raises its own events, and returns. The outer call then compares the final IsFinish with the value it captured before the whole sequence. If the inner change undid the flip, the outer call raises nothing, and listeners may have seen one IsFinishChanged for a state that ended where it began. That is harmless because they re-read the property, and it never leaves a listener believing a stale value. Another known limit is the DesignMode branch. The effective value can differ between unsited and sited states, and siting a step does not go through these setters, so no event marks that. The wizard reads the value when it activates a step anyway, so I am leaving it.

As for callers, the wizard subscribes to NextStepChanged and PreviousStepChanged on the active step and copies Title and SubTitle from it when a step becomes active. Those handlers probably only refresh buttons and the header. Skipping them when nothing changed should not lose any update, but it is worth checking that none of them relies on a same-value assignment to force a refresh. The wizard's automatic assignment of PreviousStep for steps left at AutoStep likewise only causes an event when the key actually differs. No public name changes, and every existing event keeps its signature and the arguments it receives: StepEventArgs for the navigation events, EventArgs.Empty for the titles.

The file's header comment currently says that setting the title, subtitle or a navigation key raises a matching change event. That becomes false for same-value assignments and does not mention the new event, so I am rewording that sentence. I am leaving the "IUndicates" typo in the IsFinish description alone, since it is unrelated.

A test should pin down the following on a step at run time. Clearing NextStep raises IsFinishChanged once, with IsFinish reading true inside the handler. Replacing one non-empty key with another raises NextStepChanged but not IsFinishChanged. Toggling IsFinish while NextStep is empty raises nothing. Assigning an unchanged Title, SubTitle, NextStep, PreviousStep or IsFinish raises no event. Reassigning an unchanged Title still resets a Group whose Name was changed directly. Finally, moving NextStep from null to "" raises NextStepChanged without IsFinishChanged.

@@ -1,7 +1,10 @@
 /*
  * Base class for a wizard page: it holds the page's title, subtitle, the keys of the next and
  * previous steps, a finish flag and a Group that collects this step's work for the wizard's shared
- * data. Setting the title, subtitle or a navigation key raises a matching change event. The wizard
+ * data. Setting the title, subtitle or a navigation key raises a matching change event when the
+ * value actually changes; assigning the value a property already holds raises nothing. Whenever
+ * the step's effective finish state flips, whether through IsFinish itself or through NextStep
+ * becoming empty or non-empty, IsFinishChanged is raised as well. The wizard
  * drives the step through OnShowStep, which registers the step's group in the shared wizard data
  * under the step's key, OnCommitStep, which empties the group's stages before handlers refill
  * them, and OnResetStep.
@@ -62,8 +65,21 @@
 		public string Title
 		{
 			get { return _title; }
-			// Keeps the group's name in step with the title before raising TitleChanged.
-			set { _title = value; if (_group != null) _group.Name = value; OnTitleChanged(EventArgs.Empty); }
+			set
+			{
+				bool changed = _title != value;
+
+				_title = value;
+
+				// The group's name is always brought in step with the title, even when the title
+				// itself does not change, because the group is public and may have been renamed.
+				if (_group != null)
+					_group.Name = value;
+
+				// TitleChanged is raised only when the title really changes.
+				if (changed)
+					OnTitleChanged(EventArgs.Empty);
+			}
 		}
 
 		[Category("Wizard")]
@@ -71,7 +87,14 @@
 		public string SubTitle
 		{
 			get { return _subTitle; }
-			set { _subTitle = value; OnSubTitleChanged(EventArgs.Empty); }
+			set
+			{
+				if (_subTitle == value)
+					return;
+
+				_subTitle = value;
+				OnSubTitleChanged(EventArgs.Empty);
+			}
 		}
 
 		[Browsable(false)]
@@ -108,8 +131,17 @@
 			get { return _nextStep; }
 			set
 			{
+				if (_nextStep == value)
+					return;
+
+				// At run time an empty or null next step makes this a finish step, so the
+				// effective finish state is captured before the key changes.
+				bool wasFinish = IsFinish;
+
 				_nextStep = value;
 				OnNextStepChanged(new StepEventArgs(this));
+
+				RaiseIsFinishChangedIfNeeded(wasFinish);
 			}
 		}
 
@@ -120,6 +152,9 @@
 			get { return _previousStep; }
 			set
 			{
+				if (_previousStep == value)
+					return;
+
 				_previousStep = value;
 				OnPreviousStepChanged(new StepEventArgs(this));
 			}
@@ -132,7 +167,19 @@
 			// At design time only the explicit flag counts; at run time a step whose NextStep is
 			// null or empty is also treated as a finish step.
 			get { return ((DesignMode) ? _isFinish : _isFinish || NextStep == null || NextStep == ""); }
-			set { _isFinish = value; }
+			set
+			{
+				if (_isFinish == value)
+					return;
+
+				// The flag may change without changing the effective value, for instance when
+				// NextStep is already empty at run time; the event follows the effective value.
+				bool wasFinish = IsFinish;
+
+				_isFinish = value;
+
+				RaiseIsFinishChangedIfNeeded(wasFinish);
+			}
 		}
 
 		public Group Group
@@ -165,6 +212,31 @@
 		{
 			if (PreviousStepChanged != null)
 				PreviousStepChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised when the value returned by IsFinish flips, whether because IsFinish was set or
+		/// because NextStep became empty or non-empty.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("Fired when the step becomes, or stops being, a \"Finish\" step.")]
+		public event EventHandler IsFinishChanged;
+
+		protected virtual void OnIsFinishChanged(EventArgs e)
+		{
+			if (IsFinishChanged != null)
+				IsFinishChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises IsFinishChanged when IsFinish now differs from the value it had before a change
+		/// to IsFinish or NextStep.
+		/// </summary>
+		/// <param name="wasFinish">The value of IsFinish before the change.</param>
+		private void RaiseIsFinishChangedIfNeeded(bool wasFinish)
+		{
+			if (IsFinish != wasFinish)
+				OnIsFinishChanged(new StepEventArgs(this));
 		}
 
 		[Category("Wizard")]
